A session script with a mistyped number stops the whole run. "tilt abc 0", "drag 10 x", "slide volume high", "wait soon" or "tap btnRestart two" throw a parse exception out of the session. Nothing after that line runs, and the output gathered so far is never flushed. Some values are accepted but make no sense: "wait -1" quietly waits for nothing, "wait NaN" and "tilt Infinity 0" go straight into the game, and "tap btnPlay 0" ends in a misleading "no active button". Each of these lines should print one clear message, do nothing, and let the session go on with the next line.

Every numeric word in a command goes through one of two calls. `F` wraps `float.Parse` with the invariant culture, and the optional count of `tap` goes through `int.Parse`. Both throw `FormatException` on a word that is not a number. Nothing in `Execute` or in the read loop of `Run` catches that, so the exception leaves `Run`, and the closing `Host.FlushLog()` and `output.Flush()` never run. The program's entry point runs a session on the console, and the game tests run one from a list of steps. In both cases one typo in a script ends the session with an exception. The reader gets no line saying which word was wrong.

`float.Parse` also accepts words it should not, for this file's purposes. "NaN" and "Infinity" parse cleanly. "tilt NaN 0" would then put a NaN into `Input.acceleration`, and "slide volume Infinity" would hand an infinity to the slider. For "wait", `F(a[1]) * 60` goes through `Math.Round` and a cast to `int`. A NaN or a huge value there gives an unspecified int, which in practice is a large negative number, so the wait silently runs no frames. A plain negative such as "wait -1" gives -60 frames, the loop never starts, and nothing tells the script author that the line did nothing.

The tap count has its own quiet edge. The comment in `Tap` already admits that an n of 0 or less never reaches zero and ends in "no active button". That message is wrong for "tap btnPlay 0". The button may well be there; the count is what is bad.

The session already reports bad input in a plain style, not with exceptions. A wrong word count gives "unknown command: ...", and a missing object gives "no active slider NAME" or "no active button NAME". The natural fix follows that style. `F` becomes a try-style parser: `bool F(string s, out float value)`. It uses `float.TryParse` with the same invariant culture and the same number styles `float.Parse` uses by default (`Float | AllowThousands`), so every word accepted today is still accepted. It rejects NaN and both infinities. On failure it writes "not a number: WORD" itself and returns false, and the case simply breaks out of the switch. Keeping the message inside `F` means each case needs only a one-line guard, and the wording stays the same everywhere.

I considered wrapping the `Execute` call in `Run` in a try/catch. That would stop the crash, but it could not tell a bad number from a real failure inside the game. It would also say nothing about NaN, infinities, negative waits or a zero count, because none of those throw. Checking each argument where it is read is more precise, and it lets the message name the word that was wrong.

The switch in `Execute` brings one catch: all its cases share a single variable scope, and `slider`, `frames` and `t` are already declared there. So the new locals get distinct names: `count` for tap, `tx`/`ty` for tilt, `dx`/`dy` for drag, `value` for slide and `seconds` for wait. Guards are written as `if (!F(a[1], out tx) || !F(a[2], out ty)) break;`, and definite assignment holds after the guard. The short-circuit means "tilt abc xyz" reports only "not a number: abc". One message per command is what I want. For slide, the slider is still looked up first, so a missing slider still gives "no active slider NAME", just as before, even when the value is also bad.

The tap count is parsed with `int.TryParse` under the invariant culture. A count that does not parse or is below 1 prints "not a count: WORD" and taps nothing. `Tap` itself is unchanged. Its comment, though, now has to say that `Execute` passes only counts of 1 or more, with the n-of-0 case kept as a note on what the loop would do.

For wait, a negative number of seconds, or one whose frame count would not fit in an int, prints "bad wait: WORD" and runs no frames. I compare `seconds * 60 >= int.MaxValue`, not `>`, because `int.MaxValue` becomes 2147483648f as a float. Under `>`, that exact value would slip through and overflow the cast. Negative zero is not below zero and still runs zero frames, as it does today. A small negative such as -0.001 used to round to zero frames without a word. Now it is reported, which is the point.

Two examples. Today "wait soon" throws out of `Run`, and every later line is lost. With the new lines it prints "> wait soon" and then "not a number: soon", and the next command runs. Today "tap btnRestart 0" walks every object, never fires, and prints "no active button btnRestart". With the new lines it prints "not a count: 0" and no frame runs. Valid input is untouched: "wait 1.5" still runs 90 frames, "drag 100 0" still moves in 10-pixel steps, and "tap btnRestart 2" still clicks the second matching button.

A test should run a script that mixes bad and good lines. It should check that each bad line gives its message and that the good line after it still takes effect. One case each belongs to "tilt abc 0", "drag 1 NaN", a slide with an infinite value, "wait -1", "tap btnPlay 0" and "tap btnPlay x". It should also pin that "wait 1.5" still runs 90 frames and that a comma-grouped number still parses.

@@ -52,25 +52,43 @@
         output.Flush();
     }
 
-    static float F(string s)
+    // Parses a number word. One that is not a finite number is reported and gives false, so the
+    // command runs nothing and the session goes on with the next line.
+    static bool F(string s, out float value)
     {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine("not a number: " + s);
+        return false;
     }
 
     static void Execute(string[] a)
     {
         // The switch key is the word plus the word count. "tap btnRestart 2" gives "tap/3", and a
-        // wrong count falls to the unknown-command line.
+        // wrong count falls to the unknown-command line. A number word that does not parse is
+        // reported and the command runs nothing. The cases share one scope, so each names its own
+        // locals.
         switch (a[0] + "/" + a.Length)
         {
             case "tap/2":
             case "tap/3":
-                Tap(a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
+                // The optional count must be a whole number of 1 or more.
+                int count = 1;
+                if (a.Length > 2 && (!int.TryParse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    output.WriteLine("not a count: " + a[2]);
+                    break;
+                }
+                Tap(a[1], count);
                 break;
             case "tilt/3":
                 // Only x and y come from the command; z is kept at -0.6.
-                Input.acceleration = new Vector3(F(a[1]), F(a[2]), -0.6f);
+                float tx, ty;
+                if (!F(a[1], out tx) || !F(a[2], out ty))
+                    break;
+                Input.acceleration = new Vector3(tx, ty, -0.6f);
                 Host.Frame();
                 break;
             case "hold/2":
@@ -79,7 +97,10 @@
                 Host.Frame();
                 break;
             case "drag/3":
-                Drag(F(a[1]), F(a[2]));
+                float dx, dy;
+                if (!F(a[1], out dx) || !F(a[2], out dy))
+                    break;
+                Drag(dx, dy);
                 break;
             case "slide/3":
                 Slider slider = Find<Slider>(a[1]);
@@ -88,13 +109,25 @@
                     output.WriteLine("no active slider " + a[1]);
                     break;
                 }
-                slider.value = F(a[2]);
+                float value;
+                if (!F(a[2], out value))
+                    break;
+                slider.value = value;
                 Host.Frame();
                 break;
             case "wait/2":
                 // Seconds become 60 frames each, so "wait 1.5" runs 90 frames. It stops early if a
-                // frame requests quit.
-                int frames = (int)Math.Round(F(a[1]) * 60);
+                // frame requests quit. A negative wait, or one too long to count in frames, is
+                // reported and runs none.
+                float seconds;
+                if (!F(a[1], out seconds))
+                    break;
+                if (seconds < 0 || seconds * 60 >= int.MaxValue)
+                {
+                    output.WriteLine("bad wait: " + a[1]);
+                    break;
+                }
+                int frames = (int)Math.Round(seconds * 60);
                 for (int i = 0; i < frames && !Host.QuitRequested; i++)
                     Host.Frame();
                 break;
@@ -129,8 +162,8 @@
         {
             Button b = go.GetComponent<Button>();
             // n counts down only on matching, active, interactable buttons, so "tap btnRestart 2"
-            // clicks the second one. An n of 0 or less never reaches zero and ends in "no active
-            // button".
+            // clicks the second one. Execute passes only an n of 1 or more; an n of 0 or less
+            // would never reach zero and would end in "no active button".
             if (go.name == name && go.activeInHierarchy && b != null && b.interactable && --n == 0)
             {
                 b.onClick.Invoke();
